GetSpeedValue does not stop at the ends of the configured speed range. A speed below the minimum or above the maximum is extrapolated, so with the default anchors speed 0 gives 96 and speed 720 gives 72000, although the maximum speed of 600 corresponds to 60000. Callers need a way to ask for a device value that never leaves the configured range: too low a speed should give the minimum value, and too high a speed the maximum value. Speeds inside the range should map as they do today, and existing calls to GetSpeedValue must keep their results.

GetSpeedValue interpolates linearly, but its two outer segments have only one real boundary each. The first takes every speed below m_SpeedSlow, including those below m_SpeedMin, and the last takes every speed above fast, including those above m_SpeedMax. The comments in both places say openly that nothing is clamped. The result is therefore only bounded by whatever speed the caller passes in.

The default numbers show the effect. For speed 0 the fraction in the lowest segment is -1, so the result is 2048 - 1952 = 96, far below the minimum value of 2048. For speed 720 the fraction in the top segment is 600/480 = 1.25, so the result is 12000 + 48000 * 1.25 = 72000, which exceeds the 60000 that belongs to speed 600. Lower speeds even turn the result negative. The anchors describe the range somebody configured for the device, so a value outside it is probably not one the hardware should receive, and a caller has no simple way to ask for the bounded value.

I add a separate method, GetLimitedSpeedValue, which compares the speed with m_SpeedMin and m_SpeedMax first. Below the minimum it returns m_ValueMin, above the maximum it returns m_ValueMax, and everything else goes to GetSpeedValue. With the defaults, speed 0 then gives 2048 and speed 720 gives 60000. Speed 600 is not above the maximum, so it still goes through the interpolation and gives 60000 as before.

The obvious alternative is to clamp inside GetSpeedValue itself, at the two places where the comments describe the extrapolation. That would silently change results for any caller that passes a speed outside the range, and some of them probably depend on the present numbers, for instance when trying a speed slightly past the last anchor. A flag stored on the object would avoid that, but it would become one more setting that IsEqual ought to compare and that probably ends up in saved configuration. The choice belongs to the individual call, so a method that the caller picks is the smaller and safer step.

I limit the speed and not the computed value. Clamping the result between m_ValueMin and m_ValueMax would give the same answer for ordinary anchors, but it would happen after the subtraction nSpeed - m_SpeedMin, which is int arithmetic and can wrap around for an extremely negative speed. In the default unchecked context such a speed would produce a large positive fraction and end up at the wrong end of the range. Comparing the speed directly has no such problem, because an out-of-range speed never reaches the interpolation.

The comparisons are strict on purpose, so that a speed exactly on an end anchor gets precisely what GetSpeedValue returns for it. This matters when the top two speed anchors are equal. In that case the span in the last segment is zero, the fraction stays 0, and GetSpeedValue gives m_ValueFast for every speed above them. The new method gives m_ValueMax for those speeds, which is what the maximum anchor asks for, while a speed equal to both anchors still goes to GetSpeedValue. The limiting does assume that the anchors are in order. I leave that check to CheckData, as GetSpeedValue does, and state it in the summary.

The remaining work is in the comments. The file header says that the clean pair takes no part in "either method", which no longer fits once there is a third method, so I reword it and mention the extrapolation there as well. The comments at the two outer segments remain correct about GetSpeedValue, but a reader who meets them is exactly the one who may want the limited result, so each now points to it.

A test should pin down both methods side by side with the default anchors: speed 0 gives 96 from GetSpeedValue and 2048 from GetLimitedSpeedValue, speed 720 gives 72000 and 60000, and speed 600 gives 60000 from both. It should also confirm that the two methods agree at m_SpeedMin and at some speed between the end anchors, and that int.MinValue gives the minimum value from the limited method. A case with m_SpeedMax equal to m_SpeedFast, asked for a speed one above them, would fix the behaviour for equal anchors.

@@ -2,8 +2,9 @@
  * Maps a speed setting to a device value by piecewise linear interpolation over five anchor pairs:
  * min, slow, medium, fast and max. A separate clean speed and value are also kept. CheckData
  * checks that both anchor lists rise in order, and GetSpeedValue picks the segment that holds the
- * requested speed and interpolates inside it. The clean pair takes no part in either method and
- * counts only in IsEqual.
+ * requested speed and interpolates inside it. It extrapolates for speeds outside min to max, while
+ * GetLimitedSpeedValue holds such speeds at the value of the nearer end anchor. The clean pair
+ * takes no part in any of these methods and counts only in IsEqual.
  */
 using System;
 
@@ -234,8 +235,9 @@
             {
                 return m_ValueSlow;
             }
-            // Speeds below min are not clamped. The fraction turns negative and the result
-            // extrapolates, so speed 0 gives 2048 - 1952 = 96.
+            // Speeds below min are not clamped here. The fraction turns negative and the result
+            // extrapolates, so speed 0 gives 2048 - 1952 = 96. GetLimitedSpeedValue returns
+            // ValueMin for such speeds instead.
             if (nSpeed < m_SpeedSlow)
             {
                 float xxx = nSpeed - m_SpeedMin;
@@ -275,7 +277,8 @@
 
             {
                 // Every speed above fast lands here without clamping: 600 gives 60000, and 720
-                // gives 12000 + 48000 * 600/480 = 72000.
+                // gives 12000 + 48000 * 600/480 = 72000. GetLimitedSpeedValue returns ValueMax
+                // for speeds above max instead.
                 float xxx = nSpeed - m_SpeedFast;
                 float yyy = m_SpeedMax - m_SpeedFast;
                 float m1 = 0;
@@ -288,6 +291,28 @@
         }
 
         /// <summary>
+        /// Like GetSpeedValue, but never extrapolates: a speed below SpeedMin gives ValueMin and a
+        /// speed above SpeedMax gives ValueMax. With the defaults, speed 0 gives 2048 and speed 720
+        /// gives 60000. Speeds from SpeedMin to SpeedMax, both included, give the same result as
+        /// GetSpeedValue. The anchors must be in order, which CheckData verifies; this method does
+        /// not call it.
+        /// </summary>
+        public int GetLimitedSpeedValue(int nSpeed)
+        {
+            // The speed is compared before any arithmetic, so even extreme speeds cannot overflow
+            // the subtractions in GetSpeedValue.
+            if (nSpeed < m_SpeedMin)
+            {
+                return m_ValueMin;
+            }
+            if (nSpeed > m_SpeedMax)
+            {
+                return m_ValueMax;
+            }
+            return GetSpeedValue(nSpeed);
+        }
+
+        /// <summary>
         /// Compares all twelve anchors, clean pair included. A null argument throws because its
         /// fields are read without a check.
         /// </summary>
